The calibration layers for time-series, correlation, high frequency and vertical profile stations, transects and cruise tracks all use their own name as their description, so the description tells a user nothing new. Give each of these six layers a short description of what it marks and what is compared there. A layer's name and description should be settled once when it is created, not set to the general calibration label and then overwritten. Layer names must stay as they are, the general calibration layer keeps its present name and description, and existing ways of creating layers must keep working.

Every calibration layer carries two texts, Name and Desc, and for the six specific layers they are the same. Each subclass constructor assigns a literal to Name and then runs Desc = Name. In CalibStationTS a comment even states that both show the same label. Whatever displays Desc can therefore only repeat what the user has already read in Name.

The way the texts get there is also awkward. The Calibration constructor writes "Calibration Stations" into both properties, and each subclass body then replaces them. The general label is only a placeholder for those six, and a new subclass whose author forgets the two assignments silently appears as "Calibration Stations". Nothing in the shape of the constructor hints that a subclass owes a name and a description.

Both problems point to the same place. If I only wanted better texts, I could swap Desc = Name for a literal in each of the six bodies. That would leave the write-then-overwrite pattern alone and keep the description an afterthought. I would rather have the subclass hand both texts to the base constructor, next to the ID it already passes there, so that the layer is labelled once and the two strings sit side by side.

So Calibration gets a second constructor that takes the model, the ID, a name and a description, and does the field setup that the existing one does now. I make it protected, because only subclasses have a reason to supply their own texts. The existing public constructor with two arguments stays and forwards to it with "Calibration Stations" for both. Code that builds Calibration directly, or a subclass elsewhere that still calls the two-argument form and assigns Name afterwards, compiles and behaves as before.

Another route would be virtual properties for the texts, overridden per subclass and read by the base constructor. I don't like that: calling overridable members from a constructor is a known trap in C#, and it needs more code per class than two arguments. A lookup table keyed by Parameters would separate the texts from the classes they describe, and a new layer would then have to be registered in two places.

Take CalibStationTS built with some model. Today Name first becomes "Calibration Stations" and is then replaced by "Time-Series Stations", and Desc ends as "Time-Series Stations" too. With the new constructor, Name is set directly to "Time-Series Stations" and Desc to "Stations where model results are compared with measured time series". The ID passed up is Parameters.CalibStationTS in both cases.

For contrast, take new Calibration(model, par) with any ID. Today both texts are "Calibration Stations". Afterwards the public constructor forwards exactly those two strings, so both are still "Calibration Stations". I leave this description alone on purpose: the general layer has no narrower meaning to explain, and changing it would alter a result that nobody needs altered.

The wording of the six descriptions needs some care. The class names and labels say what kind of station or line each layer holds, and the calibration setting implies that model results are compared with measurements there, so I stay at that level. For CalibStationCR the text speaks of paired model and measured values being correlated, for CalibStationVP of vertical profiles, and for CalibTransects and CalibTracks of comparison along a line, not at a station. I avoid naming particular variables or statistics, since nothing in these classes says which ones apply.

The order of assignments matters a little, because I don't want to disturb the rest of the setup. Name and Desc are the first two assignments in the constructor body today, followed by Abbr, Group and m_editable. They keep that position in the new constructor, only taking their values from the arguments, and the following assignments are untouched. The Parameter constructor still runs first with the same model and ID.

One consequence needs a check before this goes in. Desc changes for six layers, so any code that uses Desc as a key, compares it with Name, or writes it somewhere that is later read back would notice. It is most likely a display text, but a search for uses of Desc on calibration layers is worth the few minutes. The new texts are also longer than the labels, so a narrow caption fed from Desc may need a look. Name is unaffected, which covers the more likely case of lookups by label.

Several comments become false and have to move with the code. The opening remark that each subclass only replaces Name and Desc no longer fits, nor does the summary saying that subclasses overwrite Name. The comment about Desc copying Name goes away along with the copy. I also use the occasion to give the six classes real summaries, since each currently just repeats its class name, which is the same emptiness in the documentation that Desc has at run time.

I don't add checks on the name and description arguments. The new constructor is reachable only from Calibration itself and its subclasses, the public constructor and the six subclasses here each pass two literals, and the present code would equally accept any string assigned to Name. With the texts as required arguments, leaving one out of a call to the new constructor is a compile error, which is a better safeguard here than a run-time test. It does not force every future subclass to use that constructor, since the two-argument one must stay available.

A test should build each of the six layers and pin its Name to the present literal, for example "Cruise Tracks" for CalibTracks, so that the labels are shown not to move. It should then check that Desc is not empty and differs from Name, and that the six descriptions are distinct from one another, which catches a copy and paste slip between these very similar classes. A last case should build Calibration directly and expect "Calibration Stations" in both properties. Whether a Model can be built cheaply enough for such a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Defines the shared map settings for calibration station layers. It gives a single-layer,
  * dimensionless, editable layer with no output file, shown in 2D plan and 3D views. Each subclass
- * passes its own ID and only replaces Name and Desc.
+ * passes its own ID, its layer name and a description of what the layer marks.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.UnitConversion;
@@ -16,13 +16,27 @@
     public class Calibration : Parameter
     {
         /// <summary>
-        /// The base constructor sets every common field. Subclasses then overwrite Name, so the
-        /// name here applies only when Calibration is built directly.
+        /// Builds the general calibration layer. The name and description here apply when
+        /// Calibration is built directly or a subclass passes no texts of its own.
         /// </summary>
-        public Calibration(Model model, Parameters par) : base(model, par)
+        public Calibration(Model model, Parameters par)
+            : this(model, par, "Calibration Stations", "Calibration Stations")
         {
-            Name = "Calibration Stations";
-            Desc = "Calibration Stations";
+        }
+
+        /// <summary>
+        /// Sets every common field and labels the layer with the texts of the subclass, so that
+        /// Name and Desc are assigned only once.
+        /// </summary>
+        /// <param name="model">Model the layer belongs to</param>
+        /// <param name="par">ID of the layer</param>
+        /// <param name="name">Short label of the layer</param>
+        /// <param name="desc">What the layer marks and what is compared there</param>
+        protected Calibration(Model model, Parameters par, string name, string desc)
+            : base(model, par)
+        {
+            Name = name;
+            Desc = desc;
             Abbr = "";
             Group = Group.Calibration;
             m_editable = true;
@@ -44,81 +58,86 @@
     }
 
     /// <summary>
-    /// CalibStationTS
+    /// Time-series stations: marks the stations where model results are compared with
+    /// measured time series.
     /// </summary>
     public class CalibStationTS : Calibration
     {
         public CalibStationTS(Model model)
-            : base(model, Parameters.CalibStationTS)
+            : base(model, Parameters.CalibStationTS,
+                "Time-Series Stations",
+                "Stations where model results are compared with measured time series")
         {
-            Name = "Time-Series Stations";
-            // Desc copies Name, so both show the same label.
-            Desc = Name;
         }
     }
 
     /// <summary>
-    /// CalibStationCR
+    /// Correlation stations: marks the stations where paired model and measured values
+    /// are correlated.
     /// </summary>
     public class CalibStationCR : Calibration
     {
         public CalibStationCR(Model model)
-            : base(model, Parameters.CalibStationCR)
+            : base(model, Parameters.CalibStationCR,
+                "Correlation Stations",
+                "Stations where paired model and measured values are correlated")
         {
-            Name = "Correlation Stations";
-            Desc = Name;
         }
     }
 
     /// <summary>
-    /// CalibStationHF
+    /// High frequency stations: marks the stations where model results are compared with
+    /// high frequency measurements.
     /// </summary>
     public class CalibStationHF : Calibration
     {
         public CalibStationHF(Model model)
-            : base(model, Parameters.CalibStationHF)
+            : base(model, Parameters.CalibStationHF,
+                "High Frequency Stations",
+                "Stations where model results are compared with high frequency measurements")
         {
-            Name = "High Frequency Stations";
-            Desc = Name;
         }
     }
 
     /// <summary>
-    /// CalibStationVP
+    /// Vertical profile stations: marks the stations where model and measured vertical
+    /// profiles are compared.
     /// </summary>
     public class CalibStationVP : Calibration
     {
         public CalibStationVP(Model model)
-            : base(model, Parameters.CalibStationVP)
+            : base(model, Parameters.CalibStationVP,
+                "Vertical Profile Stations",
+                "Stations where model and measured vertical profiles are compared")
         {
-            Name = "Vertical Profile Stations";
-            Desc = Name;
         }
     }
 
     /// <summary>
-    /// CalibTransects
+    /// Transects: marks the transects along which model results are compared with
+    /// measurements.
     /// </summary>
     public class CalibTransects : Calibration
     {
         public CalibTransects(Model model)
-            : base(model, Parameters.CalibTransects)
+            : base(model, Parameters.CalibTransects,
+                "Transects",
+                "Transects along which model results are compared with measurements")
         {
-            Name = "Transects";
-            Desc = Name;
         }
     }
 
     /// <summary>
-    /// CalibTracks
+    /// Cruise tracks: marks the tracks along which model results are compared with
+    /// measurements taken on a cruise.
     /// </summary>
     public class CalibTracks : Calibration
     {
         public CalibTracks(Model model)
-            : base(model, Parameters.CalibTracks)
+            : base(model, Parameters.CalibTracks,
+                "Cruise Tracks",
+                "Tracks along which model results are compared with cruise measurements")
         {
-            Name = "Cruise Tracks";
-            Desc = Name;
         }
     }
 }
